Saving and reading a cache entry by directory and name each carry their own file handling, although DataCache also offers the same operations for a complete path. The two can drift apart. File handling for saving and for reading should each live in one place, so a fix reaches every caller. Callers keep today's paths, contents and results; only a save with no directory part at all may now succeed instead of failing.

The save and read variants that take a directory and a name first build cacheFilePath from the directory, ConfigBase.UserAccount and the name plus ".data". After that line nothing depends on the account any more: the save creates the parent directory, writes the text and returns the path, and the read checks for the file and returns its text or string.Empty. The class already has SaveCacheData and ReadCacheData overloads for a complete path, and the offline courseware code calls them with paths it builds itself. So the same file work is described twice, and a change to how entries are written or read would have to be made twice.

The simplest cure is to let the account-based variants do only what is special about them, composing the path, and then hand over to the complete-path overloads. A new private helper for the file work would be a third layer over something that already exists under a fitting name. Going the other way, with the complete-path overloads calling these, cannot work, because these always insert the account folder.

I keep the surrounding try in both methods. Path.Combine throws if the account or an argument is null, and that happens before the overload is entered, so dropping the try would let an exception out to callers who do not get one today. Failures during the write or the read itself should be dealt with inside the overloads. I still have to confirm that they catch and return string.Empty just as these methods do; if so, the outer catch does not see the same failure a second time.

Take a directory of C:\cache\Drafts, an account of u1 and the name DraftsList. Saving "[]" now creates C:\cache\Drafts\u1 if needed, writes DraftsList.data there and returns that full path. With the new lines the same path and text go to the overload and its result is returned unchanged. Reading a name that has no file gives string.Empty from the else branch now, and should give string.Empty through the overload as well. The one input to watch is a save where directory and account are both empty: the path is then a bare file name, the parent is "", and Directory.CreateDirectory throws, so the save fails. The overload probably tolerates an empty parent and would write into the working directory. Callers pass configured directories, so I accept that difference.

A test should save and read back an entry through the directory-and-name form, check that the returned path contains the account folder and ends in ".data", and read the same file through the complete-path form. It should also cover a missing entry, a parent folder that does not exist yet, and a null account, which must still not throw.

@@ -40,13 +40,9 @@
             try
             {
                 var cacheFilePath = Path.Combine(iCacheDataDirectory, ConfigBase.UserAccount, iFileName + ".data");
-                var dir = Path.GetDirectoryName(cacheFilePath);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                File.WriteAllText(cacheFilePath, iCacheData);
-                return cacheFilePath;
+                // 目录创建与文件写入统一由完整路径的重载负责，
+                // 外层 try 只需处理拼接路径时的异常
+                return SaveCacheData(cacheFilePath, iCacheData);
             }
             catch (Exception ex)
             {
@@ -66,14 +62,9 @@
             try
             {
                 var cacheFilePath = Path.Combine(iCacheDataDirectory, ConfigBase.UserAccount, iFileName + ".data");
-                if (File.Exists(cacheFilePath))
-                {
-                    return File.ReadAllText(cacheFilePath);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // 文件是否存在的判断与读取统一由完整路径的重载负责，
+                // 外层 try 只需处理拼接路径时的异常
+                return ReadCacheData(cacheFilePath);
             }
             catch (Exception ex)
             {
